When begin and end timestamps are read from the index file, an item's begin or end date is often silently left at the default value. This happens when the time attribute comes before the date attribute in the element, when the time has no seconds, or when only the date is given. Attribute order in XML carries no meaning, and a timestamp without seconds, or with no time at all, is still a usable date. Such timestamps should be read correctly, with midnight used when no time is given. Values that are truly malformed should keep today's behaviour.

Today each FileItem's begin timestamp is built in one StringBuilder and the end timestamp in another. The begin.date case appends the value plus a space, and the begin.time case appends its value. The end pair works the same way. After all attributes are visited, each builder's text goes to DateTime.TryParseExact with the single layout "dd.MM.yyyy HH:mm:ss". On failure the item is still added, but BeginDate or EndDate is never assigned and keeps whatever FileItem starts with.

That design has three weaknesses.

First, the result depends on the order of the attributes. If begin.time comes before begin.date, the builder holds the time glued to the date, which no layout can parse. XML gives attribute order no meaning, so a writer that emits the attributes in another order loses every date.

Second, only the full layout with seconds is accepted. A begin.time of "14:30" produces "05.03.2021 14:30", which fails.

Third, a missing time attribute leaves a trailing space. A date-only item gives "05.03.2021 ", and TryParseExact with DateTimeStyles.None rejects trailing whitespace, so the date is lost even though it is complete.

To fix the order problem, I keep the date and time parts apart while walking the attributes and join them only at parse time. I drop the two builders and use four local strings per node: beginDate, beginTime, endDate and endTime, all starting as null. Declaring them inside the node loop makes the old reset lines unnecessary, so that comment and the two Length assignments go away. The four attribute cases now just store the value. If an attribute appears twice, the last value wins instead of being concatenated. The old concatenation could never have parsed anyway, so nothing that worked is lost.

For the layouts, I add a private static readonly string array holding "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm" and "dd.MM.yyyy". A new private static helper takes a date string, a time string and an out DateTime:
- A null or empty date gives false.
- A null or empty time means the date alone is parsed.
- Otherwise the trimmed date and trimmed time are joined with one space.
The joined text goes to the TryParseExact overload that accepts a format array, still with CultureInfo.CurrentCulture and DateTimeStyles.None, so the culture handling of the existing call is kept. The parse block in GetFileItems then calls this helper twice. The item is still added whether or not parsing succeeds. I rewrite the comment there, because it now names the format array instead of one layout.

I considered a plain DateTime.TryParse under the current culture instead of a list of exact layouts. I reject it because it would accept many shapes that depend on the machine's regional settings, and could swap day and month. The index file has a fixed day-first layout. I also considered keeping the builders and adding a space only between date and time when both are present. That still leaves order sensitivity unless the attributes are stored separately, so separate strings are the simpler fix.

Some inputs behave as follows:
- begin.date "05.03.2021" with begin.time "14:30". Today the text "05.03.2021 14:30" fails and BeginDate stays default. Afterwards it matches "dd.MM.yyyy HH:mm" and BeginDate is 5 March 2021 14:30:00.
- end.time "23:59:59" before end.date "05.03.2021". Today this gives "23:59:5905.03.2021 ", which fails. Afterwards the parts are joined as "05.03.2021 23:59:59" and EndDate is set correctly.
- A date with no time attribute becomes midnight of that date instead of the default.
- A time with no date gives false, exactly as before.
- A malformed time such as "14h30" still fails every layout and leaves the default.
- An empty time attribute is treated like a missing one, so the date alone yields midnight.

This is a visible change for callers: items that used to carry default begin or end dates now carry real ones. Code that sorts or filters by BeginDate will see them. No public member changes name or signature. GetFileItems still returns every item it returned before, in the same order, with the same flags on Carrier and the same PrintDescription text. The day-number check and the error flag are untouched. GetSerial and GetIndexFileSha are not involved. The System.Text import becomes unused by this code, but it is harmless and I leave it.

A test should pin down these cases:
- The standard full layout still parses to the same value.
- A reversed attribute order parses.
- Times without seconds parse.
- A date-only item yields midnight.
- A time without a date leaves the default.
- A malformed time leaves the default while the item is still present in the list.
- The end timestamp behaves the same way as the begin timestamp.

@@ -46,6 +46,14 @@
 		public const string PHARMACY = "pharmacy";
 		public const string INVOICE = "invoice";
 
+		// Accepted layouts of a begin/end timestamp built from its date and time attributes.
+		private static readonly string[] INDEX_DATETIME_FORMATS = new string[]
+		{
+			"dd.MM.yyyy HH:mm:ss",
+			"dd.MM.yyyy HH:mm",
+			"dd.MM.yyyy"
+		};
+
 		/// <summary>
 		/// Static, so it is shared by every instance; GetIndexFileSha is the only code shown that
 		/// sets it.
@@ -83,9 +91,6 @@
 					xmlDocument.Load(fullFilePath);
 
 					XmlNodeList xmlNodes = xmlDocument.GetElementsByTagName(INDEX_FILEITEM);
-
-					StringBuilder sbDate = new StringBuilder(TEXT_CAPACITY);
-					StringBuilder sbTime = new StringBuilder(TEXT_CAPACITY);
 
 					foreach (XmlNode xmlNode in xmlNodes)
 					{
@@ -98,10 +103,9 @@
 						// this reader.
 						fileItem.VerifiedXMLFile = fileItem.VerifiedPerSpecimen = fileItem.VerifiedPerModel = VerifiedStatus.Unknown;
 
-						// The builders are reused for every node and emptied here; sbDate collects
-						// the begin timestamp and sbTime the end timestamp.
-						sbDate.Length = 0;
-						sbTime.Length = 0;
+						// Date and time parts are kept apart so that the order of the attributes
+						// does not matter; they are joined only when the timestamps are parsed.
+						string beginDate = null, beginTime = null, endDate = null, endTime = null;
 						foreach (XmlAttribute xmlAttribute in xmlNode.Attributes)
 						{
 							switch (xmlAttribute.Name)
@@ -110,10 +114,10 @@
 									fileItem.FileName = xmlAttribute.Value;
 									break;
 								case INDEX_BEGINDATE:
-									sbDate.Append(xmlAttribute.Value + " ");
+									beginDate = xmlAttribute.Value;
 									break;
 								case INDEX_BEGINTIME:
-									sbDate.Append(xmlAttribute.Value);
+									beginTime = xmlAttribute.Value;
 									break;
 								case INDEX_VATRATES:
 									fileItem.VatRates = xmlAttribute.Value;
@@ -144,10 +148,10 @@
 									fileItem.Fiscalmode = xmlAttribute.Value;
 									break;
 								case INDEX_ENDDATE:
-									sbTime.Append(xmlAttribute.Value + " ");
+									endDate = xmlAttribute.Value;
 									break;
 								case INDEX_ENDTIME:
-									sbTime.Append(xmlAttribute.Value);
+									endTime = xmlAttribute.Value;
 									break;
 								case INDEX_CODEPAGE:
 									fileItem.Codepage = xmlAttribute.Value;
@@ -176,12 +180,12 @@
 						}
 						if (!error)
 						{
-							DateTime dTmp = new DateTime();
-							// Dates that do not match "dd.MM.yyyy HH:mm:ss" leave the default
-							// value, but the item is still added.
-							if (DateTime.TryParseExact(sbDate.ToString(), "dd.MM.yyyy HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out dTmp))
+							DateTime dTmp;
+							// Timestamps matching none of INDEX_DATETIME_FORMATS, or lacking a date,
+							// leave the default value, but the item is still added.
+							if (TryParseIndexDate(beginDate, beginTime, out dTmp))
 								fileItem.BeginDate = dTmp;
-							if (DateTime.TryParseExact(sbTime.ToString(), "dd.MM.yyyy HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out dTmp))
+							if (TryParseIndexDate(endDate, endTime, out dTmp))
 								fileItem.EndDate = dTmp;
 							fileItemList.Add(fileItem);
 						}
@@ -286,6 +290,23 @@
 		}
 
 		/// <summary>
+		/// Builds a timestamp from separate date and time attribute values. A missing or empty
+		/// time gives midnight of the date; a missing or empty date gives false.
+		/// </summary>
+		/// <param name="date">Value of the date attribute, or null when it is missing.</param>
+		/// <param name="time">Value of the time attribute, or null when it is missing.</param>
+		/// <param name="result">The parsed timestamp.</param>
+		/// <returns>True when the timestamp matches one of the accepted layouts.</returns>
+		private static bool TryParseIndexDate(string date, string time, out DateTime result)
+		{
+			result = new DateTime();
+			if (string.IsNullOrEmpty(date))
+				return false;
+			string text = string.IsNullOrEmpty(time) ? date.Trim() : string.Format("{0} {1}", date.Trim(), time.Trim());
+			return DateTime.TryParseExact(text, INDEX_DATETIME_FORMATS, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
+		}
+
+		/// <summary>
 		/// The static flag is raised before hashing "index.xml" and lowered afterwards, so anything
 		/// that reads it during GetFileSha sees true.
 		/// </summary>
